The statement tracker refuses to mark a statement when the model repeats it with different capitalisation, stray surrounding spaces or a missing final full stop, so a delivered statement stays pending. Let scene authors opt in to forgiving such small differences; strict matching must remain the default.

MarkIntegratedInternal accepts a statement only if pendingStatements.Contains finds it, which is exact string equality. The text comes from a language model that has just worked the statement into a reply, so small drift in case or closing punctuation is likely. When that happens the call logs an error and answers with what is still pending so the model can retry. The user has already heard the statement by then, yet tracking says otherwise until the model gets every character right.

I want a serialized toggle beside config, off by default, because some scenes may rely on the strict check. Putting it on the component rather than in StatementIntegrationConfig keeps the change within this class. Fuzzy similarity scoring would be too loose here: two safety instructions can differ by one word and mean different things. So I only ignore case, surrounding whitespace and a closing full stop, exclamation mark or question mark. Differences inside the sentence still count.

Take pending as "Wash your hands." and "Wear gloves.", with the model sending "wash your hands". Today Contains returns false and the statement is rejected. With the toggle on, both texts normalise to "WASH YOUR HANDS", statement is replaced by the target's own "Wash your hands.", and the Contains check passes. With the toggle off the result is the same rejection as now. "Wash hands" is rejected either way, and because the fallback leaves statement untouched when nothing matches, the logged error still quotes what the model sent.

An exact match has to win before any lenient lookup, otherwise targets "Stop." and "Stop!" could be confused while both are pending. Once "Stop." is gone, sending it again with the toggle on would take "Stop!", which is an acceptable cost of opting in. A null entry among the targets must not throw during the lookup, so normalising tolerates null. Tests should pin the default rejection, acceptance of each kind of difference with the toggle on, exact match precedence, and that the target's wording is what carries on after the match.

@@ -33,6 +33,8 @@
 
         [Header("Configuration")]
         [SerializeField] private StatementIntegrationConfig config = new StatementIntegrationConfig();
+        [Tooltip("Ignore case, surrounding spaces and closing punctuation when the model marks a statement.")]
+        [SerializeField] private bool lenientStatementMatching = false;
 
         [Header("Debug Tools")]
         [SerializeField] private bool enableDebugButtons = true;
@@ -402,11 +404,26 @@
         }
 
         /// <summary>
-        /// Matching is exact string equality, so case and spacing must match a target. Remove takes
+        /// Reduces a statement to the form compared when lenientStatementMatching is on.
+        /// </summary>
+        private static string NormalizeForMatching(string statement)
+        {
+            return statement?.Trim().TrimEnd('.', '!', '?').TrimEnd().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Matching is exact string equality unless lenientStatementMatching is on. Remove takes
         /// only the first copy, so a duplicated target must be marked once per copy.
         /// </summary>
         private async Task<string> MarkIntegratedInternal(string statement)
         {
+            // An exact match wins. Otherwise continue with the target's own wording, if one matches.
+            if (lenientStatementMatching && !pendingStatements.Contains(statement))
+            {
+                string normalized = NormalizeForMatching(statement);
+                statement = pendingStatements.Find(p => NormalizeForMatching(p) == normalized) ?? statement;
+            }
+
             // Check if the statement is in the pending list
             if (!pendingStatements.Contains(statement))
             {
